The named date and time helpers, for long date, long time, short date and short time, only format with the current culture. Someone who needs a short date in a specific culture, say for a document addressed to a customer in another language, has to drop the helper and spell out the format letter in a general Format call, where "D" and "d" are easy to mix up. Let each of the four named helpers also accept the formatting culture. Conversion to client time must still happen, and existing calls must give the text they give now.

The four named helpers exist so that callers do not have to remember the standard format letters. Each one takes only the DateTime and hands a fixed specifier to Format: "D", "T", "d" or "t". No culture is passed along, so the text follows whatever culture is in effect on the calling thread, and the signatures give a caller no way to say otherwise.

The general Format method that takes both a format string and an IFormatProvider already does everything needed: it converts the value with ToClientTime and passes both arguments to ToString. So the gap is not in the formatting itself, only in the named helpers that sit on top of it. Today a caller who wants a culture has to go down to that method and write the letter by hand. The comment in the long date helper points out that the letters are case-sensitive, with "D" for the long date and "d" for the short one, so that is exactly where a slip gives wrong but plausible text and no error.

I give each named helper a second form that takes an IFormatProvider and calls Format with the same letter plus the provider. Going through Format rather than calling ToString directly keeps the client-time conversion in one place. If a new form formatted the raw value, its result could differ from the one-argument form by the client's offset as well as by culture, which would be a nasty surprise for anyone adding a culture to an existing call.

An optional provider parameter on the existing methods would be shorter, but it changes their signatures. Source callers would recompile without trouble, yet assemblies already built against the one-argument methods would fail to find them, and a method group assigned to a delegate taking a DateTime and returning a string would stop compiling. Separate overloads avoid both. I also prefer IFormatProvider to CultureInfo as the parameter type, because Format already takes it and because it lets a caller pass a DateTimeFormatInfo with an adjusted pattern.

Take a value whose client time is 5 March 2024, 14:30, on a thread running en-US. FormatShortDate gives "3/5/2024" and FormatShortTime gives "2:30 PM" under the present lines, and both keep doing so. With a de-DE culture passed in, the new forms give "05.03.2024" and "14:30", and the long date reads "Dienstag, 5. März 2024". Getting those today means either writing the letter by hand in a Format call or switching the thread culture around the call, and the second also affects anything else that formats in between.

The edge case worth settling is a null provider. DateTime.ToString treats null as a request for the current thread culture, so FormatShortDate with a null provider gives the same text as FormatShortDate without one. That suits code holding an optional customer culture: it can pass the value through without branching. I keep that behaviour instead of throwing, state it in the parameter documentation of every new form, and put a short comment in the Format method they all rely on, so that nobody later adds a check there that would break it. A provider that supplies no date formatting information ends up at the current culture too, by the same framework rule.

Overload resolution stays simple. Each name has one form with a single argument after the receiver and one with none, so even a literal null binds without ambiguity. Existing calls keep binding to the one-argument forms, whose bodies I leave as they are. The specifiers are fixed and valid, so the new forms add no way to pass a bad format string.

A test should first pin the pairing of name and letter, since swapping "T" and "t" or "D" and "d" is the likeliest mistake in four nearly identical methods. For each helper it can compare the result under de-DE with ToString on the value's client time, using the expected letter and the same culture. That is sturdier than literal strings, because culture data can vary between framework versions and operating systems.

Two more checks are worthwhile. With the thread set to en-US, passing de-DE must give the German text, which proves the provider wins over the thread. Passing null must equal the one-argument result on the same thread. ToClientTime probably depends on an active client session, so the tests may need one set up, or must at least work out the expected value through the same conversion; that still has to be checked.

@@ -19,11 +19,35 @@
 		}
 
 		/// <summary>
+		/// Returns D (long date) format of the date and time converted to client time using the
+		/// formatting information in the specified System.IFormatProvider implementation.
+		/// </summary>
+		/// <param name="value">The date and time to convert and format.</param>
+		/// <param name="provider">The culture or other provider of the formatting information;
+		/// null uses the current culture.</param>
+		public static string FormatLongDate(this DateTime value, IFormatProvider provider)
+		{
+			return Format(value, "D", provider);
+		}
+
+		/// <summary>
 		/// Returns T (long time) format of the date and time converted to client time using the current culture.
 		/// </summary>
 		public static string FormatLongTime(this DateTime value)
 		{
 			return Format(value, "T");
+		}
+
+		/// <summary>
+		/// Returns T (long time) format of the date and time converted to client time using the
+		/// formatting information in the specified System.IFormatProvider implementation.
+		/// </summary>
+		/// <param name="value">The date and time to convert and format.</param>
+		/// <param name="provider">The culture or other provider of the formatting information;
+		/// null uses the current culture.</param>
+		public static string FormatLongTime(this DateTime value, IFormatProvider provider)
+		{
+			return Format(value, "T", provider);
 		}
 
 		/// <summary>
@@ -35,11 +59,35 @@
 		}
 
 		/// <summary>
+		/// Returns d (short date) format of the date and time converted to client time using the
+		/// formatting information in the specified System.IFormatProvider implementation.
+		/// </summary>
+		/// <param name="value">The date and time to convert and format.</param>
+		/// <param name="provider">The culture or other provider of the formatting information;
+		/// null uses the current culture.</param>
+		public static string FormatShortDate(this DateTime value, IFormatProvider provider)
+		{
+			return Format(value, "d", provider);
+		}
+
+		/// <summary>
 		/// Returns t (short time) format of the date and time converted to client time using the current culture.
 		/// </summary>
 		public static string FormatShortTime(this DateTime value)
 		{
 			return Format(value, "t");
+		}
+
+		/// <summary>
+		/// Returns t (short time) format of the date and time converted to client time using the
+		/// formatting information in the specified System.IFormatProvider implementation.
+		/// </summary>
+		/// <param name="value">The date and time to convert and format.</param>
+		/// <param name="provider">The culture or other provider of the formatting information;
+		/// null uses the current culture.</param>
+		public static string FormatShortTime(this DateTime value, IFormatProvider provider)
+		{
+			return Format(value, "t", provider);
 		}
 
 		/// <summary>
@@ -77,6 +125,9 @@
 		/// </summary>
 		public static string Format(this DateTime value, string format, IFormatProvider provider)
 		{
+			// A null provider makes ToString use the current thread culture. The long and short
+			// date and time methods that take a provider document the same fallback and rely on
+			// it here, so null must not be rejected.
 			return value.ToClientTime().ToString(format, provider);
 		}
 
